The branch list can only ever show the union it started with. To look at another union's branches, a user has to close the screen, open it again and pick from the start, which is tedious when comparing several unions. Please let the user choose a different union from within the open screen. After a successful switch, the title, rows and later updates from other screens should all belong to the new union, and column filters set for the old one should be cleared. Cancelling the choice or a failed load must leave the current union on screen.

The screen settles which union it shows exactly once. LoadInitialize asks for a union when fEditItem is null, stores it through Open, formats the title and binds the grid. After that, Call recognises its known captions and sends anything else to AppMessage.NotFoundOperate. Nothing the user can press leads back to the pick, so the only way to a second union is a fresh screen. The need comes from the selection being wired into the loading step, not from any limit in the grid or the list.

The pieces for switching are already here. The pick dialog is a self-contained expression that returns a Union or null, and the bound list is built to be cleared and refilled while the binding stays valid. So I move the pick and the title formatting into small private methods, have LoadInitialize use them, and add a button with the caption 切换联盟 that uses the same two. That keeps one definition of which unions are offered and of how the title reads.

I consider simply setting fEditItem to null and running LoadInitialize and ShownInitialize again. That is wrong here: ShownInitialize also attaches the UpdateUnion broadcast handler, so every switch would attach it once more, and cancelling the pick would leave the screen with no union at all. Opening a second copy of the screen is another route, but it leaves the user with a pile of screens, which is much the same tedium as now.

The order of the assignments matters most. Storing the picked union in fEditItem before its branches arrive would, after a failed load, leave the old rows under a union they do not belong to, and the edit button would then hand the editor that mismatched pair. So the server's answer goes into a local variable, and fEditItem, the list and the title change only when AppProgram.IsFinished says the call completed. A cancelled pick returns even earlier and touches nothing.

Take a screen whose FunctionName is "X", showing a union named "East" with three branches, and a user who wants "West", which has two. Under the present lines the title stays "X - 网点列表 - East", and a caption of 切换联盟 passed to Call would end in NotFoundOperate. Under the new lines, picking "West" and loading it gives the title "X - 网点列表 - West" and a list of exactly two branches. If that load fails instead, the title still names "East" and the same three branches remain in the list.

Column filters need attention as well. The grid shows a company column, and a user has probably filtered on it at times. A filter for a company that belongs to "East" could hide every branch of "West", and the switch would look as if the new union were empty. So a successful switch clears the column filters before the list is refilled. Refresh keeps the same union, so a filter still makes sense there and I leave that branch alone.

There is also the pick cancelled at the start. Today LoadInitialize returns at that point before the data source is set. Once the screen offers a switch, a user in that state could pick a union successfully and still see an empty grid, because nothing would be bound to it. I therefore bind the grid before the pick. The list is empty at that moment, so binding early shows no rows, and the title is still left unset when nothing is chosen.

Updates from other screens follow along without extra work. The handler filters on the ID in fEditItem, so once the switch replaces that field, broadcasts about the new union are applied and those about the old one are ignored. The field's comment says its ID drives the next query, which no longer holds for a switch, so I reword it, together with the opening summary and the description of the buttons.

The new button follows the refresh button: no authorization, enabled from the start, no special permission, since it only reads. I give it neither a shortcut nor an image. The two images used here mean modify and refresh, and borrowing either would mislead. A caption without an image probably displays fine in the button bar, but that still has to be checked on a running screen.

A test already opens this screen from the menu with a single union pick, and that path still asks exactly once. New tests should pin down a successful switch replacing the title and rows, a cancelled pick and a failed load each leaving both unchanged, and a broadcast for the former union being ignored afterwards. One more should cancel the first pick, then switch, and expect rows in the grid.

@@ -2,7 +2,8 @@
  * Shows the branches of one union in a read-only grid sorted by branch name. Open supplies the
  * union, or LoadInitialize asks the user to pick one. ShownInitialize fetches the union with its
  * branches from the base service and moves them into fEditList, the list the grid is bound to. The
- * edit button passes the union and that same list to a dialog editor, and refresh fetches again.
+ * edit button passes the union and that same list to a dialog editor, refresh fetches again, and
+ * the switch button picks another union and loads its branches into the same list.
  * UpdateUnion broadcasts from other screens replace the rows; the handler is attached in
  * ShownInitialize and removed in CloseDispose.
  */
@@ -26,8 +27,8 @@
     public class UCPlatformOfUnionBranchList : UserControlBase
     {
         /// <summary>
-        /// The union being listed. Each fetch or broadcast replaces it, and its ID drives the next
-        /// query and the broadcast filter.
+        /// The union being listed. Each successful fetch or broadcast replaces it, and its ID
+        /// drives refresh and the broadcast filter.
         /// </summary>
         private Union fEditItem;
         /// <summary>
@@ -53,23 +54,33 @@
 
         public override void LoadInitialize()
         {
+            // The grid is bound to the same list instance for the control's life; later loads
+            // clear and refill it instead of replacing it, so the binding stays valid. It is bound
+            // before the pick, so a union chosen later by switching is shown as well.
+            this.gc_List.DataSource = fEditList;
             // Opened from the menu without a union: one is picked first.
             if (fEditItem == null)
             {
-                // The pick dialog is given a loader that queries unions through the base service,
-                // plus the Name and Remark columns to display.
-                Union item = SelectDialog.Pick<Union>(this, () => AppService.Invoke(AppService.BaseService, p => p.UnionFindBy(DBWhereNull.Create(DFUnion.ID.Name, true))),
-                    "Name:联盟名称", "Remark:备注");
-                // If the pick returns null, the method returns before the title and data source
-                // are set.
+                Union item = PickUnion();
+                // If the pick returns null, the method returns before the title is set.
                 if (item == null) return;
                 Open(item);
             }
+            this.UpdateUnionTitle();
+        }
+
+        private Union PickUnion()
+        {
+            // The pick dialog is given a loader that queries unions through the base service,
+            // plus the Name and Remark columns to display.
+            return SelectDialog.Pick<Union>(this, () => AppService.Invoke(AppService.BaseService, p => p.UnionFindBy(DBWhereNull.Create(DFUnion.ID.Name, true))),
+                "Name:联盟名称", "Remark:备注");
+        }
+
+        private void UpdateUnionTitle()
+        {
             // For a function named "X" and a union named "U", the title reads "X - 网点列表 - U".
             this.Text = string.Format("{0} - {1} - {2}", FunctionName, "网点列表", fEditItem.Name);
-            // The grid is bound to the same list instance for the control's life; later loads
-            // clear and refill it instead of replacing it, so the binding stays valid.
-            this.gc_List.DataSource = fEditList;
         }
 
         public override void ShownInitialize()
@@ -140,9 +151,43 @@
                     this.UpdateDataSource();
                 }
             }
+            else if (CaseWhen(caption, "切换联盟"))
+            {
+                this.SwitchUnion();
+            }
             else
             {
                 AppMessage.NotFoundOperate(caption);
+            }
+        }
+
+        private void SwitchUnion()
+        {
+            // A cancelled pick leaves the current union and its rows as they are.
+            Union item = PickUnion();
+            if (item == null) return;
+
+            // The result is kept in a local until the call has finished, so that a failed load
+            // does not pair the old rows with the newly picked union.
+            Union loaded = null;
+            base.Run(new string[] { "加载中.", "加载中..", "加载中..." }, () =>
+            {
+                loaded = AppService.Invoke<BaseServiceClient, Union>(AppService.BaseService,
+                    p => p.UnionFindUnionBranchBy(DFUnion.ID.And_Single(item.ID)));
+            }
+            , "加载失败！");
+
+            if (AppProgram.IsFinished)
+            {
+                this.IsOpenFinished = true;
+                this.fEditItem = loaded;
+                // A filter set for the previous union could hide all rows of the new one.
+                this.gv_List.ClearColumnsFilter();
+                this.fEditList.Clear();
+                this.fEditList.AddRange(fEditItem.UnionBranchList);
+                this.fEditItem.UnionBranchList = null;
+                this.UpdateUnionTitle();
+                this.UpdateDataSource();
             }
         }
 
@@ -253,13 +298,15 @@
 
         /// <summary>
         /// Builds one layout group holding the grid, with two read-only columns bound to
-        /// CompanyName and BranchName. It also adds two buttons: edit, which requires Modify
-        /// permission, and refresh, bound to Ctrl+R. Edit's enabled state is left to UpdateButtons.
+        /// CompanyName and BranchName. It also adds three buttons: edit, which requires Modify
+        /// permission, refresh, bound to Ctrl+R, and switch, which picks another union. Edit's
+        /// enabled state is left to UpdateButtons.
         /// </summary>
         private void InitializeComponent()
         {
             FunctionButton editButton = new FunctionButton();
             FunctionButton refreshButton = new FunctionButton();
+            FunctionButton switchButton = new FunctionButton();
             this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             this.gc_List = new DevExpress.XtraGrid.GridControl();
             this.gv_List = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -388,8 +435,12 @@
             refreshButton.Enabled = true;
             refreshButton.Image = global::AlviNo.A1Client.MainProgram.Properties.Resources.刷新;
             refreshButton.ShortcutKey = (Keys.R | Keys.Control);
+            switchButton.Authorization = false;
+            switchButton.Caption = "切换联盟";
+            switchButton.Enabled = true;
             this.Buttons.Add(editButton);
             this.Buttons.Add(refreshButton);
+            this.Buttons.Add(switchButton);
             this.Controls.Add(this.layoutControl1);
             this.Name = "UCPlatformOfUnionBranchList";
             ((ISupportInitialize)(this.layoutControl1)).EndInit();
